Saving aviation preferences mishandles deleted ones. A preference that is created, filled in and deleted before its first save is still sent to the charting service as a new row, and the delete clause names its placeholder ObjectID, which matches no real row. The unwanted preference can therefore end up in the table. A stored preference that is edited and then deleted is also sent as an update. Deleted preferences should never be written, and delete clauses should be well formed and name only stored rows. If nothing remains to send, the save should succeed without contacting the service.

SaveChangesAsync builds two things for SavePreferences: the rows to write and a delete clause. The rows come from `_preferences.Where(p => p.IsEdited)`, and the clause comes from every model with `Deleted` set. The two filters are independent, so a model that is both edited and deleted lands in both. For a stored row this is a pointless update beside a delete, and the outcome relies on the order in which the service applies them, which still has to be checked.

The harmful case is a model that has never been saved. The loop after the call treats an OID of -1 as the mark of a new record, and the service presumably inserts rows that carry it. The pane creates models through CreateNewPreference and saves through SaveChangesAsync, so a user can probably create a preference, fill it in, delete it and then save. The model goes out as a new row, while the clause asks to delete ObjectID -1. The inserted row gets a real ObjectID from the database, so the clause does not match it and the row stays behind.

Take one such model named Test with OID -1, edited and deleted, together with a stored model with OID 4 that is only deleted. At present `editedPrefs` holds Test, so the count passed is 1, and `deleteQuery` is "ObjectID in (4,-1)". With the new filters `editedPrefs` is empty, the count is 0, and the clause is "ObjectID in (4)". A deletion without any edits already sends an empty array with a clause today, so that shape of call is not new to the service.

If Test is the only pending model, the present code sends one row and "ObjectID in (-1)". Under the new rules there is no row and the clause is an empty string. I don't want to send the service a request with nothing in it, so I call it only when there is at least one row or a non-empty clause. `succeeded` starts as true and stays true when the call is skipped, so the method carries on as after a successful save. `results` is null in that case, but it is only needed for models in `editedPrefs`, and that list is then empty. A save with nothing pending at all also stops reaching the service, which is a small change of the same kind.

I considered removing a never-saved model from the list at the moment it is marked as deleted. That would need a hook on the model or in the pane, and it would probably break any way of undoing the deletion before a save. Deciding at save time keeps `Deleted` as a plain mark. `deletedPrefs` still holds every deleted model, including the unsaved ones, so the later cleanup in the method can treat them as before.

The private helpers have the same weakness. SaveEdits filters on `IsEdited` alone, so it needs the same extra condition. SaveDeletions builds its clause from all the OIDs it is given and never closes the parenthesis: OIDs 4 and 9 give "ObjectID IN (4,9". Rather than repair that string separately, I put the clause in one private method, BuildDeleteClause, that both places use. It leaves out unsaved models and returns an empty string when no stored row remains. For 4 and 9 it returns "ObjectID in (4,9)", the text SaveChangesAsync already produces. The value -1 now matters in two places, so I give it a name, UnsavedObjectID.

There is one more benefit in matching names. New OIDs are looked up in `results` by `preference.Name`, so a deleted unsaved model and a live new model with the same name currently compete for one key. Once the deleted model is no longer sent, only the live one asks for that name. Two live new models with the same name still share a key, and that is a separate problem. A stored model that is edited and deleted also no longer reaches the loop over `editedPrefs`, which should be harmless because its row is being deleted.

Tests should pin down the arguments given to SavePreferences. A deleted unsaved model must appear in neither the rows nor the clause, and when it is the only pending model the service must not be called and the save must return true. An edited and deleted stored model must appear only in the clause. A live new model must still be sent with OID -1 and receive its OID from the results, and a live edited stored model must still be sent as an update.

@@ -32,6 +32,8 @@
 	internal class AviationPreferences
 	{
 		private const int Version = 2;
+		// OID of a preference that has no row in the preferences table yet.
+		private const long UnsavedObjectID = -1;
 
 		private AviationWorkspace _Workspace;
 		private string _dataConnectionXML;
@@ -223,21 +225,27 @@
 						return prefs;
 					};
 
-					List<string> deletedPreferenceIDs = _preferences.Where(p => p.Deleted).Select(p => p.OID.ToString()).ToList();
-					// Example: deleted OIDs 4 and 9 give "ObjectID in (4,9)"; with nothing deleted
-					// the clause is an empty string.
-					string deleteQuery = deletedPreferenceIDs.Count() > 0 ? "ObjectID in (" + string.Join(',', deletedPreferenceIDs) + ")" : "";
-
-					List<PreferenceModel> editedPrefs = _preferences.Where(p => p.IsEdited).ToList();
-					
 					List<PreferenceModel> deletedPrefs = _preferences.Where(p => p.Deleted).ToList();
-					// Runs on the QueuedTask thread; success and message come back through the ref
-					// locals captured by the lambda, and the result maps preference names to
-					// property sets holding an "OID" value.
-					INativePropertySet results = await QueuedTask.Run(() =>
-					{
-						return AviationModule.AviationChartingService.SavePreferences(_dataConnectionXML, _preferencesTable, models_to_struct(editedPrefs).ToArray(), editedPrefs.Count, deleteQuery, ref succeeded, ref errorMessage);
-					});
+					// Example: deleted OIDs 4 and 9 give "ObjectID in (4,9)"; with no stored row to
+					// delete the clause is an empty string.
+					string deleteQuery = BuildDeleteClause(deletedPrefs);
+
+					// A deleted preference is never written, whatever edits it holds; one that was
+					// never saved would otherwise be inserted and left behind in the table.
+					List<PreferenceModel> editedPrefs = _preferences.Where(p => p.IsEdited && !p.Deleted).ToList();
+
+					INativePropertySet results = null;
+					// When only unsaved preferences were deleted there is nothing to send.
+					if (editedPrefs.Count > 0 || deleteQuery.Length > 0)
+					{
+						// Runs on the QueuedTask thread; success and message come back through the
+						// ref locals captured by the lambda, and the result maps preference names
+						// to property sets holding an "OID" value.
+						results = await QueuedTask.Run(() =>
+						{
+							return AviationModule.AviationChartingService.SavePreferences(_dataConnectionXML, _preferencesTable, models_to_struct(editedPrefs).ToArray(), editedPrefs.Count, deleteQuery, ref succeeded, ref errorMessage);
+						});
+					}
 
 					// On failure no model is committed or removed, so the edits stay pending for
 					// another attempt.
@@ -250,7 +258,7 @@
 					foreach (PreferenceModel preference in editedPrefs)
 					{
 						// Assign new object ID to new records
-						if (preference.OID == -1)
+						if (preference.OID == UnsavedObjectID)
 						{
 							// A new row whose name is absent from the results is skipped, keeping
 							// OID -1 and its pending edits.
@@ -355,7 +363,7 @@
 		private async Task SaveEdits(List<PreferenceModel> edits)
 		{
 			List<PreferenceStruct> editedPrefStructs = new List<PreferenceStruct>();
-			List<PreferenceModel> editedPrefs = _preferences.Where(p => p.IsEdited)
+			List<PreferenceModel> editedPrefs = _preferences.Where(p => p.IsEdited && !p.Deleted)
 				.ToList();
 
 			foreach (PreferenceModel preference in editedPrefs)
@@ -378,10 +386,19 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds the where clause that selects the stored rows of the given models. Models that
+		/// were never saved have no row and are left out; with no stored row the clause is empty.
+		/// </summary>
+		private static string BuildDeleteClause(List<PreferenceModel> deletes)
+		{
+			List<long> storedIDs = deletes.Where(m => m.OID != UnsavedObjectID).Select(m => m.OID).ToList();
+			return storedIDs.Count > 0 ? $"ObjectID in ({string.Join(',', storedIDs)})" : "";
+		}
+
 		private async Task SaveDeletions(List<PreferenceModel> deletes)
 		{
-			List<long> deletedPreferenceIDs = deletes.Select(m => m.OID).ToList();
-			string deleteWhere = $"ObjectID IN ({String.Join(',', deletedPreferenceIDs)}";
+			string deleteWhere = BuildDeleteClause(deletes);
 		}
 	}
 }
